The reserve menu icon text is always drawn into a 40-pixel-wide image, and the icon's width is taken out of that. Any menu name longer than the few characters left over is wrapped or cut, so similar menus become hard to tell apart. Let callers ask for an image wide enough to show the whole name on one line, whether or not the icon is visible. It should never be narrower than today's 40 pixels. This must be opt-in: anyone who does not ask for it gets exactly the same size and layout as now.

The width of the bitmap comes from the private field width, which is fixed at 40. Each of the three branches in CreateImage that build displayImage passes that field, so the name never influences the size. The title is then drawn into a rectangle whose width is displayImage.Width - icw and whose height is th, which is font.Height + 2, room for about one line. A name that needs more than that width wraps or is cut, and a caller has no way to ask for more room.

Exposing the width as a settable number is the obvious alternative, but it only moves the problem. The caller would have to measure the name with the right font and add the icon's share, and redo that whenever the font changes. CreateImage already has the font, the text and the icon size at hand, so a yes-or-no setting called FitWidthToText is the better fit. It is a boolean property whose setter stores the value and calls CreateImage. It starts as false, because widening by default would probably disturb layouts that count on 40 pixels.

When the setting is on, I measure Text with the current font, round up to a whole pixel, add icw only if the icon is visible, and take the larger of that and width. Treating 40 as a floor keeps short names the same size as their neighbours. Rounding up matters because MeasureString returns a fractional width, and truncating it could leave the rectangle just too narrow and bring the wrapping back. I measure on a one-pixel scratch bitmap instead of displayImage, since a caller may still be using the previous image and GDI+ objects to being opened twice.

The hidden icon needs separate care. In that case tX is set to 0, yet the rectangle still loses icw on the right. That is a quirk of the present layout, and I leave it alone when the setting is off because the result must not change there. With the setting on, the bitmap is sized without any icon share, so subtracting icw would wrap the very name it was sized for. The branch that moves the title to the left edge therefore also gives it the full bitmap width.

Take an icon 15 pixels wide and a name that measures 70 pixels, figures chosen for illustration. Today the bitmap is 40 wide and the title gets 25. With the setting on and the icon visible, the bitmap becomes 85 wide and the title gets 70. With the icon hidden, today's numbers are still 40 and 25, while the new ones are 70 and 70.

A short name shows the floor at work. If it measures 20 with the same visible icon, the sum is 35, so the bitmap stays at 40 and the title rectangle stays at 25. With the setting off, w is simply width and tw is width - icw, the same value displayImage.Width - icw gives now, so every name is drawn as before. An empty name measures as zero and also lands on 40.

The height choice stays as it is: the three branches keep their conditions and their draw points, and only the first argument of each Bitmap changes. Unlike the height, which carries over from the previous image, the width is worked out afresh each time, so going back to a smaller font or turning the setting off narrows the bitmap again. There is no upper limit, so a very long name gives a very wide image; that follows from asking for the whole name. The opening comment promises a 40-pixel bitmap and lists what triggers a rebuild, so both statements need to reflect the new setting.

A test should pin down that the default width is 40 for a long name, that turning the setting on gives at least the measured text plus the visible icon, that hiding the icon drops that share, and that a short name stays at 40. It should also check that turning the setting off returns a wide image to 40. Exact pixel widths depend on the installed fonts and the resolution, so the test should compare against a measurement and not a literal. Whether text drawn at exactly the measured width ever wraps for unusual fonts is worth a look by eye.

@@ -1,6 +1,7 @@
 /*
- * Renders a reserve menu's name, optionally preceded by an icon, into a 40-pixel-wide bitmap. Key
- * and Text come from the wrapped ReserveMenu. Setting the icon, the font or the icon visibility,
+ * Renders a reserve menu's name, optionally preceded by an icon, into a 40-pixel-wide bitmap, or a
+ * wider one if FitWidthToText is set and the name needs it. Key and Text come from the wrapped
+ * ReserveMenu. Setting the icon, the font, the icon visibility or FitWidthToText,
  * and every read of DisplayImage, rebuilds the bitmap through CreateImage.
  */
 using System;
@@ -20,6 +21,7 @@
 		private Image headIcon;
 		private int width = 40;
 		private bool headIconVisible = true;
+		private bool fitWidthToText = false;
 		private Font font = new Font("MS UI Gothic", 11);
 
 		public ReserveMenuIconText(ReserveMenu reserveMenu)
@@ -114,6 +116,21 @@
 			set
 			{
 				headIconVisible = value;
+				CreateImage();
+			}
+		}
+		/// <summary>
+		/// テキスト全体が収まるように幅を広げるかどうかを取得、設定します
+		/// </summary>
+		public Boolean FitWidthToText
+		{
+			get
+			{
+				return fitWidthToText;
+			}
+			set
+			{
+				fitWidthToText = value;
 				CreateImage();
 			}
 		}
@@ -137,25 +154,37 @@
 			// the larger of the icon height and the text height th, so it never shrinks. If
 			// font.Height is 15 with the default 15×15 icon, the first call (initial height 13)
 			// builds a 40×17 canvas with both at y 0. The next call keeps height 17 and centres
-			// both at y 1.
+			// both at y 1. FitWidthToText changes only the canvas width.
 			int th = font.Height + 2;
 			int h = displayImage.Height;
+			int w = width;
+			if (fitWidthToText)
+			{
+				// Measured on a scratch bitmap, since a caller may still be using displayImage.
+				using (Bitmap scratch = new Bitmap(1, 1))
+				using (Graphics measure = Graphics.FromImage(scratch))
+				{
+					int textWidth = (int)Math.Ceiling(measure.MeasureString(Text, font).Width);
+					w = Math.Max(width, (headIconVisible ? icw : 0) + textWidth);
+				}
+			}
+			int tw = w - icw;
 			if ((h >= th) && (h >= ich))
 			{
 				// This branch keeps the previous canvas height, which already holds the icon.
-				displayImage = new Bitmap(width, h);
+				displayImage = new Bitmap(w, h);
 				imageDrawPoint = new Point(0, (h - ich) / 2);
 				titleDrawPoint = new Point(icw, (h - font.Height) / 2);
 			}
 			else if (ich >= th)
 			{
-				displayImage = new Bitmap(width, ich);
+				displayImage = new Bitmap(w, ich);
 				imageDrawPoint = new Point(0, 0);
 				titleDrawPoint = new Point(icw, (ich - font.Height) / 2);
 			}
 			else
 			{
-				displayImage = new Bitmap(width, th);
+				displayImage = new Bitmap(w, th);
 				imageDrawPoint = new Point(0, (font.Height - ich) / 2);
 				titleDrawPoint = new Point(icw, 0);
 			}
@@ -178,12 +207,17 @@
 				{
 					// Without the icon, the title starts at the left edge.
 					tX = 0;
+					if (fitWidthToText)
+					{
+						// The canvas was sized without the icon, so the title gets all of it.
+						tw = w;
+					}
 				}
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Near;
 				sf.LineAlignment = StringAlignment.Center;
 				g.DrawString(Text, font, new SolidBrush(SalonFactoryCommon.FORE_COLOR),
-					new Rectangle(tX, tY, displayImage.Width - icw, th), sf);
+					new Rectangle(tX, tY, tw, th), sf);
 			}
 		}
 	}
